The startup test writes its own UserAction.xml and then deletes it. If the app data folder already holds a user's UserAction.xml, that file is overwritten and then lost, even though the class promises that each test restores any file it changes. If the refresh throws, the written file stays behind and affects later tests. The comment also says an item with no namespace is global, but no item without a namespace is checked. The user action checks should stand on their own, put back whatever file was there before, and cover the missing-namespace case.

Today the first test in this collection checks many things at once: the main form, the language, the built-in actions, the loading of user actions and the first filer window. In the middle it builds the path to UserAction.xml under `Resource.Path.RalvovelAppDataDirectory`. It writes two items, calls `ActionManager.Refresh()` on the program's thread and calls `File.Delete` on the file. It then asserts that `user-a` is global and that `user-b` sits in the filer namespace, and refreshes again.

There are two weaknesses. First, the write-then-delete sequence assumes no UserAction.xml existed before. If someone runs the tests on a machine where they keep their own user actions, `File.WriteAllText` replaces that file and `File.Delete` removes it for good. That breaks the promise in the class summary that every test restores any setting or file it changes. Second, nothing guards the cleanup. If `ActionManager.Refresh()` throws on the written XML, the delete never runs. The test file is left in place and every later refresh in the collection loads `user-a` and `user-b`.

There is also a gap in coverage. The comment says an unknown namespace is global "as a missing one", but every item in the written XML carries a `namespace` attribute. The missing-attribute case that the comment treats as the reference behaviour is never tested. The test also never checks that `user-a`, with its wrongly cased namespace, stays out of the filer namespace. Yet that is what "counts as unknown" means.

I want to move the user action part into its own `[Fact]`. A small variant of the existing block would be possible: read the old content before the write and rewrite it after the delete. But the asserts would still share a test with the filer window checks, and an exception would still skip the restore. A separate test with try/finally fixes both problems. A failure in user action loading then no longer hides whether the filer window opens, and the first test keeps its built-in action checks (`open-filer-window` and `goup`), which do not touch the file.

In the new test I save the previous content with `File.Exists` and `File.ReadAllText`, keeping null when there was no file. The write, the refresh and the asserts go inside the try block. The finally block deletes the file when nothing was there before, or otherwise writes the saved text back, and then refreshes so the action tables match the disk again. Both calls come from System.IO, which is already imported. The asserts now run before the cleanup rather than after it. That is safe because the dictionaries were filled by the refresh, not read lazily from the file. The XML gains a third item, `user-c`, with no namespace attribute. It comes after the two namespaced items, so it also supports the "next items still load" claim.

A concrete case: suppose the app data folder holds a UserAction.xml with one item named `my-tool`. Under the present lines the test overwrites it with the two test items and deletes it. After the run the file is gone and `my-tool` never loads again. Under the new lines the original text is read first. The test items load and `user-a`, `user-b` and `user-c` are asserted. Then the original text is written back and the last refresh brings `my-tool` back into the global table. With no prior file, the file is simply deleted, as it is today.

For the asserts, I keep the two existing ones unchanged. I add that `user-c` is in `ActionManager.Global.Keys` and that `user-a` is not in the filer namespace's keys. I avoid asserting that `user-b` is absent from the global keys. Whether `Global` also lists namespaced actions probably depends on how `ActionManager` builds its tables, and I have not checked that. The `user-a` check follows directly from the comment's claim that a case-different namespace counts as unknown and is therefore global.

Edge cases: `Directory.CreateDirectory` still runs before the existence check, so a missing app data folder is handled as before. An empty existing file reads as "", not null, so the restore rewrites it as empty instead of deleting it. Because the collection runs sequentially, the new test cannot race the others for the file. Order between tests is not guaranteed, but each test now leaves UserAction.xml as it found it. The first test keeps its name, since it still checks settings, language and actions.

@@ -23,18 +23,6 @@
             Assert.Contains("open-filer-window", ActionManager.Global.Keys);
             Assert.Contains("goup", ActionManager.Namespace[ActionNamespaceDictionary.KeyOfFiler].Keys);
 
-            // UserAction.xml: an unknown namespace is global, as a missing one, and the next items still load.
-            string userActions = Path.Combine(Resource.Path.RalvovelAppDataDirectory, Resource.Path.UserAction);
-            Directory.CreateDirectory(Resource.Path.RalvovelAppDataDirectory);
-            // The namespace 'Filer' differs from 'filer' only by case, and the test expects that
-            // to count as unknown.
-            File.WriteAllText(userActions, "<root><item name='user-a' namespace='Filer'>echo a</item><item name='user-b' namespace='filer'>echo b</item></root>");
-            ProgramFixture.Invoke(() => ActionManager.Refresh());
-            File.Delete(userActions);
-            Assert.Contains("user-a", ActionManager.Global.Keys);
-            Assert.Contains("user-b", ActionManager.Namespace[ActionNamespaceDictionary.KeyOfFiler].Keys);
-            ProgramFixture.Invoke(() => ActionManager.Refresh());
-
             string folder = ProgramFixture.NewFolder("a.txt", "b.txt", "sub/");
             ProgramFixture.DoAction("open-filer-window", "global", folder);
             FilerForm filerForm = ProgramFixture.Invoke(() => ProgramFixture.MainForm.ActiveFilerForm);
@@ -42,6 +30,35 @@
             ProgramFixture.WaitFor(() => ProgramFixture.ListedNames(filerForm.LeftFiler).Length == 3, "the left pane's list");
             // The folder is listed before the files even though it was created last.
             Assert.Equal(new[] { "sub", "a.txt", "b.txt" }, ProgramFixture.ListedNames(filerForm.LeftFiler));
+        }
+
+        [Fact]
+        public void UserActionsLoadIntoTheirNamespaceOrGlobal()
+        {
+            // UserAction.xml: an unknown namespace is global, as a missing one, and the next items still load.
+            string userActions = Path.Combine(Resource.Path.RalvovelAppDataDirectory, Resource.Path.UserAction);
+            Directory.CreateDirectory(Resource.Path.RalvovelAppDataDirectory);
+            // A file the user already has is put back afterwards instead of being deleted.
+            string saved = File.Exists(userActions) ? File.ReadAllText(userActions) : null;
+            try
+            {
+                // The namespace 'Filer' differs from 'filer' only by case, and the test expects that
+                // to count as unknown.
+                File.WriteAllText(userActions, "<root><item name='user-a' namespace='Filer'>echo a</item><item name='user-b' namespace='filer'>echo b</item><item name='user-c'>echo c</item></root>");
+                ProgramFixture.Invoke(() => ActionManager.Refresh());
+                Assert.Contains("user-a", ActionManager.Global.Keys);
+                Assert.DoesNotContain("user-a", ActionManager.Namespace[ActionNamespaceDictionary.KeyOfFiler].Keys);
+                Assert.Contains("user-b", ActionManager.Namespace[ActionNamespaceDictionary.KeyOfFiler].Keys);
+                Assert.Contains("user-c", ActionManager.Global.Keys);
+            }
+            finally
+            {
+                if (saved == null)
+                    File.Delete(userActions);
+                else
+                    File.WriteAllText(userActions, saved);
+                ProgramFixture.Invoke(() => ActionManager.Refresh());
+            }
         }
 
         [Fact]
